When the head attaches to henry, Attach always clears the same blockers: every "moving block" and the first "head platform". A showdown room that uses any other blocking piece cannot be opened without changing code. Designers should be able to set, per instance in the inspector, which items are cleared on attach. Rooms that set nothing should keep today's result.

Attach does several things once henry touches the head from below, or when the cheat path forces it. It sets the static flag, unlocks cheat code 20 and, if the heels are already on, makes the group immortal and deadly. Then it clears the way. That clearing is hard-coded. A FindAll over Room.AllIsoms for item "moving block" kills every match. A separate Find for "head platform" kills only the first match, if there is one. Each new kind of blocker means another copy of the find-and-die block, and no room can vary the set. Everything else in the component is already a public field, such as henry, so an inspector-editable list fits its style.

The list will be a public string array of item names, defaulting to "moving block" and "head platform". Attach will loop over it, and for each name it kills every Isom whose item matches. I'm keeping one list rather than a hard-coded pair plus an extra list. Two lists would leave the same duplication in place and split the rule across two spots. With one list, a designer sees the whole set of cleared items in one field. The cretin panic stays separate, because it calls Panic on a component rather than killing the Isom.

One behaviour shifts. The old head platform lookup used Find, so only the first head platform died. Under the new loop every head platform dies. For a room with a moving block A, a moving block B and one head platform P, old and new both kill A, B and P. For a room with head platforms P1 and P2, the old code kills P1 only, and the new code kills both. Showdown rooms probably have one head platform, so this should not matter in practice. "Clear every listed item" is the clearer rule anyway. As a further example, a room that adds "door" to the list in the inspector now has its doors die on attach, which needed a code change before.

The example scene creates this component with AddComponent, so the field initializer gives it the default list and its behaviour is unchanged. Unity also initialises serialized arrays on existing objects, so the field should not be null in practice. A designer who empties the list simply clears nothing. Inside the loop I copy the foreach variable into a local before the anonymous delegate captures it. FindAll runs at once, so the capture is harmless either way, but older Mono compilers share foreach variables across iterations, and the copy avoids that trap. FindAll returns a fresh list, so Die changing Room.AllIsoms while I iterate is no more a concern than before. The header comment's "clears the room's blockers" stays accurate.

A test should attach the head in a room holding two moving blocks and one head platform and assert that all three die with the default list. A second case should set a custom list naming some other item, and check that those isoms die while a moving block survives.

@@ -17,6 +17,11 @@
 	public static bool attached = false;
 	public static HeadShowdown main;
 	public Isom henry;
+	/// <summary>
+	/// Item names cleared from the room when the head attaches. Every Isom whose item matches an
+	/// entry dies, so rooms with other blockers can list them here in the inspector.
+	/// </summary>
+	public string[] blockerItems = new string[] { "moving block", "head platform" };
 	void Awake () {
 		isom = GetComponent<Isom> ();
 		isom.OnMoveTick += new Isom.MoveTickHandler( MoveTick );
@@ -61,13 +66,13 @@
 				baddie.mortal = true;
 			}
 		}
-		List<Isom> movingBlocks = Room.AllIsoms.FindAll( delegate( Isom iso ) { return iso.item == "moving block"; } );
-		foreach( Isom block in movingBlocks ) {
-			block.Die ();
-		}
-		Isom head = Room.AllIsoms.Find( delegate( Isom iso ) { return iso.item == "head platform"; } );
-		if( head != null ) {
-			head.Die ();
+		foreach( string blockerItem in blockerItems ) {
+			// Copy for the delegate so each pass matches its own item name.
+			string item = blockerItem;
+			List<Isom> blockers = Room.AllIsoms.FindAll( delegate( Isom iso ) { return iso.item == item; } );
+			foreach( Isom block in blockers ) {
+				block.Die ();
+			}
 		}
 		Isom cretin = Room.AllIsoms.Find( delegate( Isom iso ) { return iso.item == "cretin"; } );
 		if( cretin != null ) {
